When a product category has been deleted in the WooCommerce store but we still hold its saved mapping, the category sync keeps trying to update the dead id. The update fails, the mapping is never corrected, and the category and everything beneath it stay out of the store on every later run.

A mapping to a category the store no longer has should not block the sync. The category should be found or created as if it had no mapping, its children should follow it, and the synced category should carry its final id, including when newly created. Any other update failure must still be reported as it is today.

The mapping branch in SyncCategoryRecursive trusts the saved value completely. If mapping?.Value parses as an int, that number becomes id, it is copied to category.id, and wc.Category.Update is called with it. The lookup by slug sits in the else of that same condition, so it is reachable only when there is no parsable mapping at all. A mapping that parses but points at nothing has no way out of the branch except an exception.

A category disappearing from the store is ordinary. Somebody tidies the shop's admin pages, or the store is restored from an older backup, and the id we saved no longer means anything. WooCommerce answers an update to a missing term with an error, Wait() raises it, and the comment beside that call says the catch below handles it. The save of the mapping comes after this point, so it is skipped, and so is the loop over category.children.

That makes the failure permanent. The next run reads the same mapping, parses the same number and fails on the same call. Because the children are only visited after the parent succeeds, one deleted top category keeps its whole subtree from syncing until a person removes the mapping record by hand. The else branch already holds the remedy, since its comment says the slug lookup exists to avoid duplicates if the mapping is lost. A stale mapping is a lost mapping in every way that matters.

Take slug "shoes" under parent 15, with a mapping under Entity "Category-15" whose Value is "42", and suppose category 42 has been deleted. Under the present lines existingId is 42, id and category.id become 42, the update is sent and Wait() throws. The mapping still says 42 afterwards, no child is visited, and category.id is left holding an id that does not exist.

Under the new lines the same update is sent and fails, and then the store is asked for categories with include set to 42. It returns an empty list, so category.id is cleared and UpdateMappedCategory returns null. The slug lookup then runs. If it finds nothing, the category is created, say as 97. category.id becomes 97, the mapping for "Category-15" and "shoes" is saved with "97", and the children are called with 97 as their parent.

The important decision is how to recognise a deleted category. I could read the exception's message for a not-found code, but that ties the sync to the wording of a REST error as the client library happens to pass it on. Asking the store directly with GetAll and the include filter is sturdier. It is a standard parameter of the category list endpoint, an unknown id simply gives an empty list, and it uses the same client call as the slug lookup.

The next question is when to ask. Checking before every update would add a request for each mapped category on every run, although nearly all mappings are good. I ask only after an update has failed, so the normal path costs exactly what it costs now: one update and no lookup. The price is one extra request for a mapped category whose update fails, which seems fair for telling a dead mapping apart from a real fault.

I put the question in an exception filter rather than in the body of a catch. If the category is still there, the filter is false and the original AggregateException carries on untouched, with nothing to rethrow or wrap. If the store is unreachable, the check will probably fail as well. An exception thrown inside a filter counts as false in .NET, so again the first error is the one that travels up. The check also treats a null result as "not known to be gone", because creating a category on doubtful evidence is worse than reporting an error.

A second example shows that boundary. With the same mapping of 42, suppose category 42 exists but the update is refused, perhaps because the data is invalid. Today Wait() throws and the error goes to the outer handler. With the new lines the check gets a list containing category 42, stored.Any() is true, the filter is false, and the same exception reaches the same handler. Nothing is looked up by slug and nothing is created, which matters because a fallback on any failure could hide a genuine problem.

Once the mapped update can come back empty-handed, the else no longer fits. The slug path has to run when id is still null, whether there was no mapping, one that did not parse, or one that proved stale. Testing id.HasValue says exactly that, and it leaves the body of that branch at its present indentation. I move the update of a mapped category into a method of its own, because a try with a filter nested inside the outer try would bury the three-step order that the file header describes.

category.id needs care. The present create path sets id from the result but never copies it to category.id, which passes unnoticed while a new category had no id to begin with. With the fallback, a node could have been given the stale 42 first. I therefore clear it when the mapping proves stale, and set it after creation too. This means every newly created category now carries its id, a small visible change, and it agrees with what the mapping branch already does before its update.

The children need no extra code, but the reason is worth writing down. Mappings are keyed by the parent's id, so when "shoes" moves from 42 to 97, a child "boots" is looked up under "Category-97" and its old record under "Category-42" no longer matches. The child then takes the slug path. WooCommerce normally keeps the children of a deleted category and moves them up a level, so "boots" should be found there and attached to 97. The old child records stay behind unused, and I leave them alone, since deleting saved data is a separate decision.

The save of the mapping also stays as it is. It uses the same entityToSearch and category.slug that were used to find the stale record, so it addresses that record, and UpdateUXSDExtraDataRecord probably overwrites its value. It still has to be checked whether the list in memory is refreshed in the same run. If it is not, a second pass over the category would fail on 42 again, find it gone again, and arrive at 97 through the slug, which wastes requests but makes no duplicate.

SyncCategoryRecursive keeps its signature, so the call that passes categoryItem and parentCategoryID is unaffected. Tests should pin four cases against a fake store: a good mapping sends one update and no lookup; a stale mapping with no matching slug creates the category, saves the new id and hands it to the children; a stale mapping whose slug exists elsewhere reuses that category; and a failed update of a category that still exists creates nothing and surfaces the original error. The third and fourth matter most, because they guard against duplicates. The sync log also gains one row when a mapping is found stale, so the change of id can be traced.

@@ -2,9 +2,11 @@
  * Pushes a tree of product categories into a WooCommerce store, one recursive call per node, with
  * each parent handled before its children. Each call finds the node's WooCommerce id in three
  * ways, tried in order: a saved mapping in SyncController.UXSDExtraData, then a slug lookup in the
- * store, then creating the category. An existing category is updated with the current name, slug,
- * description and parent. The resolved id is saved back as a mapping and passed to the children as
- * their parent id, and every step is logged through one shared log entry.
+ * store, then creating the category. A mapping whose category has been deleted from the store
+ * counts as no mapping, so the node goes on to the slug lookup and, if needed, is created again.
+ * An existing category is updated with the current name, slug, description and parent. The
+ * resolved id is saved back as a mapping and passed to the children as their parent id, and every
+ * step is logged through one shared log entry.
  */
 using VelvaTo.Core.Models;
 using SmartShop.Core.HelpersNew;
@@ -46,13 +48,15 @@
                 // The node takes the parent id it was given, so a root (parentId null) is stored
                 // with no parent.
                 category.parent = parentId;
+                // Stays null until the mapping, the slug lookup or the create call settles it.
                 ulong? id = null;
 
                 // find existing mapping in UX_SD_ExtraData
                 var entityToSearch = parentId.HasValue ? $"Category-{parentId}" : "Category";
                 // Mappings are keyed per parent. For example, slug "shoes" under parent 15 is
                 // looked up under Entity "Category-15", so the same slug under another parent has
-                // its own mapping.
+                // its own mapping. A mapping can outlive its category when the category is deleted
+                // in the store.
                 var mapping = SyncController.UXSDExtraData
                     .FirstOrDefault(x =>
                         x.Key1 == "SHOP" &&
@@ -68,25 +72,19 @@
                     parent = parentId
                 };
 
-                // if we have mapping, update existing WooCommerce category
+                // if we have mapping, update the WooCommerce category it points at
                 if (int.TryParse(mapping?.Value, out int existingId))
                 {
-                    // This branch runs only when the mapping's Value parses as an int. With no
-                    // mapping, mapping?.Value is null and TryParse fails, so control goes to the
-                    // slug lookup.
-                    id = (ulong)existingId;
-                    category.id = id;
-
-                    logEntry.Value = $"Category update. WC_ID: {id}, Slug: '{category.slug}'";
-                    ShopHelper.AddSyncLog(logEntry);
-
-                    // Wait() blocks until the update finishes, and a failure raises an exception
-                    // that the catch below handles.
-                    wc.Category.Update((int)id.Value, productCategory).Wait();
+                    // This branch runs only when the mapping's Value parses as an int. The result
+                    // is null when the store no longer has the mapped category.
+                    id = UpdateMappedCategory(existingId, category, productCategory, logEntry);
                 }
-                else
-                {
-                    // no mapping: lookup by slug in WooCommerce (avoid duplicates if mapping lost)
+
+                // With no mapping, an unreadable one or a stale one, id is still null here.
+                if (!id.HasValue)
+                {
+                    // no usable mapping: lookup by slug in WooCommerce (avoid duplicates if mapping
+                    // lost or stale)
                     logEntry.Value = $"Category lookup by slug before create. Slug: '{category.slug}'";
                     ShopHelper.AddSyncLog(logEntry);
 
@@ -118,6 +116,7 @@
                         // Result blocks on the create call, and the new WooCommerce id becomes
                         // this node's id.
                         id = wc.Category.Add(productCategory).Result.id;
+                        category.id = id;
                     }
                 }
 
@@ -130,7 +129,8 @@
                 }, false, true, true, false, false);
 
                 // The mapping above is written whichever branch produced the id, so the next run
-                // can take the mapping path.
+                // can take the mapping path. It has the same Entity and EntityID as the mapping
+                // looked up earlier, so a stale record is given the new id.
                 logEntry.Value = $"Category mapping saved. WC_ID: {id}, Entity: '{entityToSearch}', Slug: '{category.slug}'";
                 ShopHelper.AddSyncLog(logEntry);
 
@@ -140,7 +140,9 @@
                     foreach (var child in category.children)
                     {
                         // Each child receives this node's id as its parent. A child's failure is
-                        // caught in its own call, so its siblings still sync.
+                        // caught in its own call, so its siblings still sync. If this node has
+                        // just been given a new id, mappings saved under the old id no longer
+                        // match, and the children are found by slug and attached to the new one.
                         SyncCategoryRecursive(child, id);
                     }
                 }
@@ -159,6 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Updates the category that a saved mapping points at. Returns its WooCommerce id, or null
+        /// when the store no longer has that category and the mapping has to be replaced.
+        /// </summary>
+        private ulong? UpdateMappedCategory(
+            int mappedId,
+            ProductCategory category,
+            WooCommerceNET.WooCommerce.v3.ProductCategory productCategory,
+            UX_SD_SyncLogsModel logEntry)
+        {
+            var id = (ulong)mappedId;
+            category.id = id;
+
+            logEntry.Value = $"Category update. WC_ID: {id}, Slug: '{category.slug}'";
+            ShopHelper.AddSyncLog(logEntry);
+
+            try
+            {
+                // Wait() blocks until the update finishes, and a failure raises an
+                // AggregateException.
+                wc.Category.Update(mappedId, productCategory).Wait();
+                return id;
+            }
+            catch (AggregateException) when (IsCategoryGoneFromStore(mappedId))
+            {
+                // Only a deleted category ends up here. Any other failure, including a failure of
+                // the check itself, leaves the filter false and the original exception goes on to
+                // the caller.
+                category.id = null;
+
+                logEntry.Value = $"Category mapping is stale, category not found in store. WC_ID: {id}, Slug: '{category.slug}'";
+                ShopHelper.AddSyncLog(logEntry);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the store for one category id. An id that does not exist gives an empty list, not
+        /// an error, so a deleted category can be told apart from a failed request.
+        /// </summary>
+        private bool IsCategoryGoneFromStore(int categoryId)
+        {
+            var stored = wc.Category.GetAll(new Dictionary<string, string>
+            {
+                { "include", categoryId.ToString() }
+            }).Result;
+
+            // A null result proves nothing, so it does not count as gone.
+            return stored != null && !stored.Any();
+        }
+
         #endregion
     }
 }
